The respiratory sensor decoder can lose a good frame when line noise comes just before it. If a package leaves more than 20 unframed bytes, everything held is thrown away, including the first bytes of a frame whose rest arrives in the next package. That sample or alarm is then never recorded.

Noise should cost only the noise. A frame split across packages should be recorded however much junk precedes it, stamped with the time of the package that completes it. Held data must stay bounded, and streams that decode correctly today must give the same samples and events.

The decoder receives bytes in whatever portions the device layer delivers, so a six-byte frame can be cut anywhere. I know that the device passes each package's data and timestamp straight to ProcessPackage with a package id of -1, so nothing on that path marks where a frame begins. Reassembling frames is entirely this class's responsibility, and the buffer has to be right about which bytes it can afford to forget.

At present it is not. ProcessStreamInternal removes bytes only when it has found at least one valid frame, up to the end of the last one. Anything else stays, whether it is the start of a real frame or plain junk. ProcessPackage then applies a blunt limit: if more than 20 bytes remain, the whole buffer is cleared. That limit keeps memory bounded, but it looks only at the count and never at whether the tail is a frame in progress.

A concrete case shows the loss. Take a first package of 24 zero bytes followed by 255, 0, 240, and a second package of 32, 1, 16. After the first, the buffer holds 27 bytes. The scan finds no frame, nothing is removed, 27 is more than 20, and the buffer is cleared. The second package leaves three bytes, which is under the minimum of five, so the method returns. The CO2 value of 32 never reaches the writer, although all six bytes arrived intact and the checksum, 256 + 16 = 272 = 240 + 32, is right.

The noise does not have to come in one burst. If 18 junk bytes arrive first, they are kept because 18 does not exceed the limit. When the next package brings 255, 0, 240, the count becomes 21 and the good start is discarded along with the old junk. So harmless leftovers from one call can destroy a frame in a later one, which makes the fault depend on how the stream happens to be chunked.

The obvious small fix would be to raise the limit, or to trim to the last 20 bytes instead of clearing. Raising it only makes the loss rarer. Trimming would work, but it keeps rescanning bytes that have already been rejected, and it leaves a number in the code unrelated to the frame length. I prefer to remove the cause: the scan itself knows exactly when a byte can no longer belong to a frame, so it should drop it at that moment.

The rule is simple. A byte that is not a marker cannot start a frame. A marker with six bytes available either passes the checksum, and all six are consumed, or fails, and only that marker is rejected. A marker with fewer than six bytes after and including it is undecided, and the buffer has to be kept from there on. The scan therefore moves from marker to marker and, when it stops, removes everything before its position. What is left is either nothing or an undecided marker with what follows it, at most five bytes.

With that rule the first example comes out right. The scan of the first package stops at index 24 with three bytes available, so the 24 zeros go and 255, 0, 240 stays. The second package completes the six bytes, the stored and computed sums are both 272, and a packet with id 240 and value 32 is queued. In the 18-byte case the junk is already gone before the next package arrives, so there is nothing to push the count over any limit.

The separate limit in ProcessPackage then has no job left, and keeping it would suggest that the buffer can still grow between calls. I remove it with its comment. The bound now follows from the frame length and is tighter than before. During a call the buffer still holds the package being processed, as it does today, and the removal stays a single RemoveRange at the end instead of one per frame.

Rejecting a failed marker one byte at a time must be preserved. With 255, 255, 0, 240, 32, 1, 16 the first marker sees a stored sum of 8193 against a computed 240 and fails. The scan must then try the second 255, which gives 272 on both sides. Skipping six bytes after a failure would swallow the real frame, so the search resumes at the very next byte. After a valid frame it resumes past all six bytes, as the present loop does through its own index arithmetic.

Since I am rewriting the framing, I also want the frame layout to live in one place. Today the scan copies five raw bytes, and the queue consumer, both event handlers, the event writer and the sample writer each index into that array by position. If the queued packet carries a decoded id and value, only the scan needs to know offsets, which I name as constants beside the packet ids. The two event ids get names as well, next to the three channel ids.

Value stays a byte rather than becoming an int or a double. The EventID text comes from calling ToString on it, so a tag of 66 still produces 66, and conversion to the double written as a sample is unchanged. The length check in WriteSampleData goes away because a decoded packet cannot be short, while the mapping and null checks remain. The packet id parameter there is redundant once the packet carries its own id, so I drop it from that private method.

The boundaries need care. An empty buffer, a buffer without any marker and a frame that ends exactly at the last byte all make the search start at or run to the end. IndexOf on a list accepts a start index equal to the count and returns -1, which I translate to the count. The loop then sees zero bytes available and stops, and RemoveRange accepts both a zero length and the whole buffer. The old minimum-count return is not needed, since these cases fall out of the loop condition.

One consequence is worth accepting knowingly. A marker-like 255 at the end of heavy noise is now carried over, where the limit would have cleared it, and could in principle combine with later bytes into something that satisfies the checksum. That possibility already exists whenever 20 or fewer bytes are left, and the checksum guards it in the same way. The frame timestamp also keeps its current meaning: a split frame gets the time of the package that finishes it, because the scan stamps packets from m_PacketTimeStamp.

A test should drive ProcessPackage with a fake writer. It should pin the 24-zero example, the 18-byte leftover followed by a split frame, and a valid frame cut at each of its five inner positions after long noise. An event frame such as 255, 0, 243, 66, 1, 53, whose sums are both 309, should be split the same way to show that events survive too. Alongside those, two back-to-back frames in one package, the doubled marker and a bad checksum should give the results they give today.

@@ -2,9 +2,10 @@
  * Turns a raw byte stream from the RespSense sensor into channel samples and device events for an
  * IRecordingWriter. Construction registers three channels with the writer and maps packet ids
  * 240–242 to their channel ids. Each ProcessPackage call appends bytes to a buffer,
- * ProcessStreamInternal cuts checksum-checked frames out of it into a queue, and WriteQueue drains
- * the queue, writing samples for mapped ids and events for ids 248 and 243. Unused bytes carry
- * over to the next call unless more than 20 remain. No locking guards the buffer, queue or event
+ * ProcessStreamInternal decodes checksum-checked frames from it into a queue, and WriteQueue drains
+ * the queue, writing samples for mapped ids and events for ids 248 and 243. Bytes that cannot
+ * belong to a frame are dropped during the scan; only the start of an unfinished frame, at most
+ * five bytes, carries over to the next call. No locking guards the buffer, queue or event
  * trackers.
  */
 using System;
@@ -25,11 +26,26 @@
         const int CO2_PID = 240;
         const int ResRate_PID = 241;
         const int Waveform_PID = 242;
+        /// <summary>
+        /// Packets with these ids carry an event tag instead of a sample.
+        /// </summary>
+        const int Info_PID = 243;
+        const int Warning_PID = 248;
+        /// <summary>
+        /// Layout of a frame on the wire: the marker, a byte that is not interpreted, the packet
+        /// id, the value and a big-endian checksum. Offsets count from the marker.
+        /// </summary>
+        const byte FrameMarker = 255;
+        const int FrameLength = 6;
+        const int PidOffset = 2;
+        const int ValueOffset = 3;
+        const int ChecksumHighOffset = 4;
+        const int ChecksumLowOffset = 5;
         private readonly string m_DeviceId;
         private readonly string m_DeviceSerial;
         /// <summary>
-        /// Holds bytes not yet framed, including a partial frame left over from the previous
-        /// package.
+        /// Holds the bytes being scanned. Between packages it is either empty or starts at the
+        /// marker of a frame that is not complete yet.
         /// </summary>
         private readonly List<byte> m_PacketBuffer = new List<byte>(100);
         private readonly Dictionary<int, int> m_PidsToChannelIdMappings = new Dictionary<int, int>();
@@ -118,12 +134,6 @@
             ProcessStreamInternal();
             // Runs after parsing so frames are written in the order they were found.
             this.WriteQueue();
-            // More than 20 unconsumed bytes, such as noise with no valid frame, are discarded so
-            // the buffer stays bounded.
-            if (this.m_PacketBuffer.Count > 20)
-            {
-                this.m_PacketBuffer.Clear();
-            }
         }
 
         private void WriteQueue()
@@ -137,16 +147,15 @@
             while (this.m_CompleteFrameQueue.Count > 0)
             {
                 QueuedPacket frame = this.m_CompleteFrameQueue.Dequeue();
-                int pid = (int)frame.Packet[2];
-                if (this.m_PidsToChannelIdMappings.ContainsKey(pid))
-                {
-                    this.WriteSampleData(frame, pid);
-                }
-                else if (pid == 248)
+                if (this.m_PidsToChannelIdMappings.ContainsKey(frame.Pid))
+                {
+                    this.WriteSampleData(frame);
+                }
+                else if (frame.Pid == Warning_PID)
                 {
                     this.HandleContinuousParamterEvents(frame);
                 }
-                else if (pid == 243)
+                else if (frame.Pid == Info_PID)
                 {
                     this.HandleInfoEvents(frame);
                 }
@@ -155,7 +164,7 @@
 
         private void HandleInfoEvents(QueuedPacket frame)
         {
-            var tag = (int)frame.Packet[3];
+            int tag = frame.Value;
             // An event is written only when the tag differs from the previous 243 tag. Tags
             // without a case still become the last tag, so 66, 66 gives one event but 66, 0, 66
             // gives two.
@@ -185,7 +194,7 @@
 
         private void HandleContinuousParamterEvents(QueuedPacket frame)
         {
-            var tag = (int)frame.Packet[3];
+            int tag = frame.Value;
             // Same repeat suppression as HandleInfoEvents, with its own tracker for id 248.
             if (tag != this.m_LastWarningEventId)
             {
@@ -224,17 +233,17 @@
                 return;
             }
             var markerProperties = new MarkerProperties();
-            markerProperties.Add("EventID", Strings.EventID, frame.Packet[3].ToString());
+            markerProperties.Add("EventID", Strings.EventID, frame.Value.ToString());
             markerProperties.Add("EventMessage", Strings.EventMessage, message);
             this.m_Writer.WriteEvent(new Marker(new Period(frame.TimeStamp, frame.TimeStamp.AddSeconds(1.0)), eventType, SignalTypes.EtCO2, markerProperties));
         }
 
-        private void WriteSampleData(QueuedPacket frame, int pid)
-        {
-            if (!this.m_PidsToChannelIdMappings.ContainsKey(pid) || frame == null || frame.Packet.Length <= 3) return;
-            var channelId = this.m_PidsToChannelIdMappings[pid];
-            // The raw byte 3 (0–255) is written without scaling here.
-            double value = frame.Packet[3];
+        private void WriteSampleData(QueuedPacket frame)
+        {
+            if (frame == null || !this.m_PidsToChannelIdMappings.ContainsKey(frame.Pid)) return;
+            var channelId = this.m_PidsToChannelIdMappings[frame.Pid];
+            // The raw value byte (0–255) is written without scaling here.
+            double value = frame.Value;
             // A new session is opened only when the writer reports one is needed, before the
             // sample is written.
             if (this.m_Writer.NeedsNewSession(channelId))
@@ -245,62 +254,81 @@
         }
 
         /// <summary>
-        /// A frame is a 255 marker, an id at +2, a value at +3 and a big-endian checksum at +4 and
-        /// +5 that equals the sum of +2 and +3. Example: 255, b, 240, 32, 1, 16 gives stored (1
-        /// &lt;&lt; 8) + 16 = 272 = 240 + 32, so a CO2 value of 32 is queued. Only the first five
-        /// bytes are copied, and a marker whose checksum fails is skipped one byte at a time.
+        /// Queues every complete frame in the buffer and drops every byte that can no longer be
+        /// part of one. Example: after 24 bytes of noise, 255, b, 240 is kept while the noise is
+        /// removed, so a following 32, 1, 16 completes the frame and a CO2 value of 32 is queued.
         /// </summary>
         private void ProcessStreamInternal()
         {
-            if (this.m_PacketBuffer.Count < 5)
-            {
-                return;
-            }
-            int lastFrameEnd = -1;
-            // Scanning needs six bytes from a marker; the inner break stops at a marker too close
-            // to the end, leaving it buffered for the next package.
-            for (int i = 0; i < this.m_PacketBuffer.Count - 4; i++)
-            {
-                if (this.m_PacketBuffer[i] == 255)
-                {
-                    int frameStart = i;
-                    if (this.m_PacketBuffer.Count <= frameStart + 5)
-                    {
-                        break;
-                    }
-                    int storedChecksum = ((int)this.m_PacketBuffer[frameStart + 4] << 8) + (int)this.m_PacketBuffer[frameStart + 5];
-                    int computedChecksum = (int)this.m_PacketBuffer[frameStart + 2] + (int)this.m_PacketBuffer[frameStart + 3];
-                    if (storedChecksum == computedChecksum)
-                    {
-                        byte[] frame = new byte[5];
-                        this.m_PacketBuffer.CopyTo(frameStart, frame, 0, 5);
-                        this.m_CompleteFrameQueue.Enqueue(new QueuedPacket
-                        {
-                            TimeStamp = this.m_PacketTimeStamp,
-                            Packet = frame
-                        });
-                        // Together with the loop's i++, this skips six bytes from the marker. lastFrameEnd
-                        // ends up pointing past the frame, and RemoveRange drops everything up to
-                        // it.
-                        i += 5;
-                        lastFrameEnd = i;
-                    }
-                }
-            }
-            // Bytes are only dropped once a frame has been found; lastFrameEnd is never 0 when set, so this
-            // test is equivalent.
-            if (lastFrameEnd > 0)
-            {
-                // Example: a frame at index 3 sets lastFrameEnd to 8, so indexes 0–8 are removed,
-                // which covers any junk before the marker as well.
-                this.m_PacketBuffer.RemoveRange(0, lastFrameEnd + 1);
-            }
-        }
-
+            int position = this.FindMarker(0);
+            while (this.m_PacketBuffer.Count - position >= FrameLength)
+            {
+                if (this.HasValidChecksum(position))
+                {
+                    this.m_CompleteFrameQueue.Enqueue(this.DecodeFrame(position));
+                    position = this.FindMarker(position + FrameLength);
+                }
+                else
+                {
+                    // Only the marker itself is rejected; the real one may be among the bytes
+                    // that follow it.
+                    position = this.FindMarker(position + 1);
+                }
+            }
+            // The scan stops at the end of the buffer or at a marker with fewer than six bytes
+            // available. Everything before that point is either queued or noise.
+            this.m_PacketBuffer.RemoveRange(0, position);
+        }
+
+        /// <summary>
+        /// Returns the index of the first marker at or after startIndex, or the buffer's count when
+        /// there is none. startIndex may equal the count.
+        /// </summary>
+        private int FindMarker(int startIndex)
+        {
+            int index = this.m_PacketBuffer.IndexOf(FrameMarker, startIndex);
+            return index < 0 ? this.m_PacketBuffer.Count : index;
+        }
+
+        /// <summary>
+        /// The stored checksum must equal the sum of id and value. Example: 255, b, 240, 32, 1, 16
+        /// stores (1 &lt;&lt; 8) + 16 = 272 = 240 + 32. The caller makes sure that six bytes are
+        /// available from frameStart.
+        /// </summary>
+        private bool HasValidChecksum(int frameStart)
+        {
+            int storedChecksum = ((int)this.m_PacketBuffer[frameStart + ChecksumHighOffset] << 8)
+                + (int)this.m_PacketBuffer[frameStart + ChecksumLowOffset];
+            int computedChecksum = (int)this.m_PacketBuffer[frameStart + PidOffset]
+                + (int)this.m_PacketBuffer[frameStart + ValueOffset];
+            return storedChecksum == computedChecksum;
+        }
+
+        private QueuedPacket DecodeFrame(int frameStart)
+        {
+            // A frame split across packages gets the time of the package that completes it.
+            return new QueuedPacket(
+                this.m_PacketTimeStamp,
+                this.m_PacketBuffer[frameStart + PidOffset],
+                this.m_PacketBuffer[frameStart + ValueOffset]);
+        }
+
+        /// <summary>
+        /// A decoded frame waiting to be written. Value is a raw sample for the channel ids and an
+        /// event tag for the event ids.
+        /// </summary>
         private sealed class QueuedPacket
         {
-            public DateTime TimeStamp;
-            public byte[] Packet;
+            public readonly DateTime TimeStamp;
+            public readonly int Pid;
+            public readonly byte Value;
+
+            public QueuedPacket(DateTime timeStamp, int pid, byte value)
+            {
+                this.TimeStamp = timeStamp;
+                this.Pid = pid;
+                this.Value = value;
+            }
         }
 
         public void Connected()
